The reset button on the settings screen erases all progress on a single tap, with no chance to back out. One accidental press is enough to lose every finished level and reload the game. We want an optional "are you sure?" step before progress is wiped, with a way to cancel. Scenes that don't set up a dialog should keep resetting immediately, as they do now.

Today the settings controller exposes `ResetProgress` as a public method. It is probably wired straight to the reset button's click event. Nothing else in the class shows or hides anything related to resetting. `OnEnable` only reads the music and sound flags and toggles their icons. So the one public entry point for resetting is also the destructive one. There is no intermediate state in which the player can change their mind, which is risky for a single button on a screen otherwise full of harmless toggles.

I want the confirmation to be optional. The controller is added to bare objects in tests, and existing scenes have no dialog prepared. So I add one serialized `GameObject` field under its own header, next to `LoadButton`, and treat an unassigned field as "no confirmation wanted". I leave `ResetProgress` itself untouched and keep its name, so any button already wired to it behaves exactly as before. Three small public methods go alongside it for the reset, yes and no buttons: `AskResetProgress`, `ConfirmResetProgress` and `CancelResetProgress`. I considered adding a bool parameter or a pending flag inside `ResetProgress`. I reject it because UI events bind more cleanly to parameterless methods, and a hidden flag would be state that survives across screen visits for no reason.

`AskResetProgress` either shows the panel or, when none is assigned, calls `ResetProgress` directly. `ConfirmResetProgress` hides the panel before resetting. The reset probably starts an async scene load, so the panel should not linger and invite a second tap during it. `CancelResetProgress` just hides the panel. Each method checks the field against null, using Unity's overloaded comparison, so a missing or destroyed panel never throws.

One more place has to change. `OnEnable` now also deactivates the panel when it is assigned. Otherwise, a player who opens the dialog, leaves the settings screen and comes back would find it still open. This is the only behaviour change visible without wiring the new methods. It only touches the new field, and the music and sound handling above it stays as it is. A test should pin down four things. After `OnEnable`, an assigned panel is inactive. `AskResetProgress` activates it without clearing any PlayerPrefs key. `CancelResetProgress` deactivates it and leaves the keys in place. With the field left null, `AskResetProgress` goes straight through to the reset.

As an example, take a scene with the panel assigned and a saved `"music"` flag of false. Opening settings shows the music-off icon, as today, and the panel is hidden. Tapping reset now shows the panel and nothing is deleted, where today everything would be wiped at once. Tapping cancel hides it again and `"music"` is still false. In a scene without the panel, tapping a button bound to `AskResetProgress` resets immediately, exactly like a button bound to `ResetProgress` does now.

@@ -27,6 +27,13 @@
     [Header("Load Game")]
     public Button LoadButton;
 
+    [Header("Reset Progress")]
+    /// <summary>
+    /// Optional confirmation dialog shown before progress is wiped. When it is not assigned,
+    /// AskResetProgress resets straight away.
+    /// </summary>
+    public GameObject resetConfirmPanel;
+
     /// <summary>
     /// Local copies of the saved flags, filled in OnEnable, so the toggle methods expect OnEnable
     /// to have run first.
@@ -48,6 +55,45 @@
         iskljucenSound.SetActive(!soundEnable);
         ukljucenSound.SetActive(soundEnable);
 
+        // The confirmation dialog never stays open from a previous visit to the screen.
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Entry point for the reset button: asks for confirmation instead of wiping progress on a
+    /// single tap.
+    /// </summary>
+    public void AskResetProgress()
+    {
+        if (resetConfirmPanel == null)
+        {
+            ResetProgress();
+            return;
+        }
+
+        resetConfirmPanel.SetActive(true);
+    }
+
+    public void ConfirmResetProgress()
+    {
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(false);
+        }
+
+        ResetProgress();
+    }
+
+    public void CancelResetProgress()
+    {
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(false);
+        }
     }
 
     public void SetOppositeMusic()
